The example asset keeps one collection, incompatible, that Unity does not serialize, but other code cannot fill or read it, so its save and load path cannot be demonstrated. Callers should be able to store and look up its entries, and loading should replace existing entries.

The incompatible dictionary is the interesting part of this sample: it is the collection that needs the wrapper to survive at all. Yet it is private, and outside code probably has no way to put an entry in or look one up. The program already creates the asset through ScriptableObject.CreateInstance in its toolkit tests, but such a caller can check the round trip of the public collections only. I want a way in and a way out, so the example can be exercised as a user would exercise it.

Making the field public would be shorter, but it would let callers swap or drop the dictionary, and it would blur the point that this data stays out of Unity's hands. Two small methods are enough. SetIncompatibleValue goes through the indexer, so storing under a known key overwrites instead of throwing. TryGetIncompatibleValue follows the standard dictionary lookup: it returns false and gives 0 for an unknown key, so a caller can tell a stored 0 from a missing entry.

Once entries can be stored, loading over a filled asset becomes an ordinary case, and LoadTo is not ready for it. It gives timesLevelPlayed a fresh list, but it fills incompatible in place with Add. Take a snapshot holding a=5, loaded into an asset that now holds a=9 and b=1. Under the present lines Add throws an ArgumentException on a, after timesLevelPlayed and levelScores have already been overwritten. Switching the loop to the indexer would stop the exception but leave b=1 behind, which is not the saved state. Starting from a new dictionary gives exactly a=5.

Loading into an empty asset gives the same entries as before, and the wrapper's arrays keep their shape, so the saved form does not change. A test should store a=5, take the snapshot, store a=9 and b=1, load the snapshot, and then expect a to read 5 and b to be reported as missing. It should also load the same snapshot twice in a row.

@@ -57,6 +57,10 @@
                 asset.timesLevelPlayed = this.timesLevelPlayed.ToList();
                 asset.levelScores.SetDictionary(levelScores_keys, levelScores_values);
 
+                // incompatible starts from empty as well: Add below throws on a key that is already
+                // there, and entries missing from the saved data must not survive the load.
+                asset.incompatible = new Dictionary<string, int>();
+
                 // An example of how to work with data, when the serialized data has changed
                 for (int i = 0; i < incompatible_keys.Length; i++)
                 {
@@ -81,6 +85,21 @@
             timesLevelPlayed = new List<int>();
             levelScores = new LevelScoresDictionary();
             incompatible = new Dictionary<string, int>();
+        }
+
+        /// <summary>Stores an entry in the dictionary that Unity does not serialize, replacing any value already under <paramref name="key"/></summary>
+        public void SetIncompatibleValue(string key, int value)
+        {
+            incompatible[key] = value;
+        }
+
+        /// <summary>Looks up an entry in the dictionary that Unity does not serialize</summary>
+        /// <param name="key">The key to look up</param>
+        /// <param name="value">The stored value, or 0 if there is no such key</param>
+        /// <returns>Returns true if <paramref name="key"/> was found</returns>
+        public bool TryGetIncompatibleValue(string key, out int value)
+        {
+            return incompatible.TryGetValue(key, out value);
         }
 
         /// <summary>Creates the <see cref="SerilizationWrapper"/></summary>
